The device type offers seven status troubles numbered 1 to 7, but a number can only be turned into its diagnostic by going through the complete list of possible diagnostics. Callers should be able to ask this device type directly which status trouble belongs to a number, and be told plainly when there is none. The existing list must keep its contents and order.

The getter builds one flat list: plain Trouble and Warning entries first, then seven StatusTrouble entries carrying the numbers 1 to 7. The numbers are only constructor arguments inside that literal, so nothing on this class answers "what is status 4?". A caller has to read the whole list and pick the entry out itself. It also has to tell the two NoHumanTargetDetected entries apart, since one is a plain Trouble and the other is status number 1.

I want the answer to come from the same entries that feed the list, not from a second table. A separate switch from number to trouble would be short, but it would repeat all seven pairs, and the two copies could drift apart. So the numbered entries move into one private builder, the getter appends its result after the unnumbered entries, and the lookup reads from it too. Indexing into the full list at a fixed offset would also work, but it would break quietly as soon as someone adds another Warning. Searching the list by number would mean relying on how PossibleDamageElement exposes its number, which I would have to check first; position within the builder avoids that.

The lookup takes the number and hands back the element through an out parameter, with a bool for success. An unknown number is an ordinary answer here, not a programming error, so throwing seems wrong. I make it a method and not a property because it needs an argument, and because methods play no part in XML serialization, so the saved form of the device is not affected. It builds fresh elements on each call, in keeping with the getter's promise that a caller's changes to one result do not reach the next caller.

Take number 4. Today the only route is PossibleDiagnostics, where the caller must find the StatusTrouble entry built with 4. With the lookup, 4 passes the range check, index 3 is read, and the result is true with the IncomingHumanTarget1 entry. Number 1 gives the StatusTrouble form of NoHumanTargetDetected, never the Trouble one. Numbers 0 and 8 fall outside the range, so the result is false and the element is left at its default. Negative values fail the same lower bound before any index is computed.

The price is that entry order now matters inside the builder: each entry has to sit at its number minus one, with no gaps. That deserves a comment beside the entries. A test should pin each number from 1 to 7 to its trouble, check that 0 and 8 are refused, and confirm that PossibleDiagnostics still ends with the seven status entries in ascending order after VIDEO_NO_MULTICAST_RECEIVED. BellarelConfigurationUpdater creates this device with a device id and a node, and that construction is unaffected.

@@ -50,7 +50,7 @@
                 // A new list is built on every read, so a caller that edits the result changes
                 // nothing for the next caller. NoHumanTargetDetected appears twice, once as
                 // Trouble and once as StatusTrouble number 1.
-                return new List<PossibleDamageElement>
+                var diagnostics = new List<PossibleDamageElement>
                 {
                     new PossibleDamageElement(BellarelTrouble.ControllerBoardCommunicationFailed, BellarelDescriptionEnum.Trouble),
                     new PossibleDamageElement(BellarelTrouble.NetworkCommunicationFailure, BellarelDescriptionEnum.Trouble),
@@ -61,18 +61,43 @@
                     new PossibleDamageElement(BellarelTrouble.ImageSizePixels, BellarelDescriptionEnum.Warning),
                     new PossibleDamageElement(BellarelTrouble.ImageSizeFeet, BellarelDescriptionEnum.Warning),
                     new PossibleDamageElement(BellarelTrouble.VIDEO_NO_MULTICAST_RECEIVED, BellarelDescriptionEnum.Warning),
-
-                    new PossibleDamageElement(BellarelTrouble.NoHumanTargetDetected, BellarelDescriptionEnum.StatusTrouble, 1),
-                    new PossibleDamageElement(BellarelTrouble.ReferenceRegions1, BellarelDescriptionEnum.StatusTrouble, 2),
-                    new PossibleDamageElement(BellarelTrouble.ReferenceRegions2, BellarelDescriptionEnum.StatusTrouble, 3),
-                    new PossibleDamageElement(BellarelTrouble.IncomingHumanTarget1, BellarelDescriptionEnum.StatusTrouble, 4),
-                    new PossibleDamageElement(BellarelTrouble.IncomingHumanTarget2, BellarelDescriptionEnum.StatusTrouble, 5),
-                    new PossibleDamageElement(BellarelTrouble.ZoneNumber, BellarelDescriptionEnum.StatusTrouble, 6),
-                    new PossibleDamageElement(BellarelTrouble.DetectionZoneNumber, BellarelDescriptionEnum.StatusTrouble, 7),
                 };
+                diagnostics.AddRange(CreateStatusTroubles());
+                return diagnostics;
             }
         }
 
         #endregion BellarelDevice
+
+        #region status troubles
+
+        /// <summary>
+        /// Finds the StatusTrouble entry with the given number. Returns false, with the element
+        /// at its default, when this device type has no such number.
+        /// </summary>
+        public bool TryGetStatusTrouble(int number, out PossibleDamageElement element)
+        {
+            List<PossibleDamageElement> statusTroubles = CreateStatusTroubles();
+            bool found = number >= 1 && number <= statusTroubles.Count;
+            element = found ? statusTroubles[number - 1] : default(PossibleDamageElement);
+            return found;
+        }
+
+        private static List<PossibleDamageElement> CreateStatusTroubles()
+        {
+            // TryGetStatusTrouble relies on the order: numbers start at 1 and have no gaps.
+            return new List<PossibleDamageElement>
+            {
+                new PossibleDamageElement(BellarelTrouble.NoHumanTargetDetected, BellarelDescriptionEnum.StatusTrouble, 1),
+                new PossibleDamageElement(BellarelTrouble.ReferenceRegions1, BellarelDescriptionEnum.StatusTrouble, 2),
+                new PossibleDamageElement(BellarelTrouble.ReferenceRegions2, BellarelDescriptionEnum.StatusTrouble, 3),
+                new PossibleDamageElement(BellarelTrouble.IncomingHumanTarget1, BellarelDescriptionEnum.StatusTrouble, 4),
+                new PossibleDamageElement(BellarelTrouble.IncomingHumanTarget2, BellarelDescriptionEnum.StatusTrouble, 5),
+                new PossibleDamageElement(BellarelTrouble.ZoneNumber, BellarelDescriptionEnum.StatusTrouble, 6),
+                new PossibleDamageElement(BellarelTrouble.DetectionZoneNumber, BellarelDescriptionEnum.StatusTrouble, 7),
+            };
+        }
+
+        #endregion status troubles
     }
 }
